A monthly-by-weekday exception can only target a fixed occurrence of the weekday: first, second, and so on up to fifth. "Last Friday of the month" cannot be expressed. Choosing the fifth occurrence only fires in months that happen to have five of that weekday, and never in the others. Choosing the fourth misses the real last one whenever a fifth exists.

We want a way to ask for the last occurrence of the weekday in each month. We also want a way to get the concrete date in a given month. Existing stored occurrence values must keep their meaning.

The MonthlyByDay rule in ShouldRecurringMonthlyByDayScheduleHappen applies three checks. The date must not be before the start. Its weekday must equal DayOrDate, counted one-based from Sunday. Its zero-based position among that weekday's dates in the month must equal DayOccurenceInMonth minus one. That position is the whole days since the first of the month divided by 7. The 29th to 31st give 4, so DayOccurenceInMonth 5 is the highest index that can ever match. There is no value that means "whichever is the last". Those settings are common for recurring exceptions, such as a last-Friday maintenance window or month-end closing.

A concrete case shows the gap. Take DayOrDate 6 (Friday) with DayOccurenceInMonth 5.
- January 2025 has Fridays on the 3rd, 10th, 17th, 24th and 31st. On the 31st, 30 / 7 = 4 equals 5 - 1, so the rule matches.
- February 2025 has Fridays on the 7th, 14th, 21st and 28th. The 28th gives 27 / 7 = 3, which is not 4, so nothing fires that month.

With DayOccurenceInMonth 4 the reverse happens: February's 28th matches, but in January the 24th fires instead of the 31st.

The main design question is how to express "last". The stored format is a single byte column. WriteProperties writes it and InitializeFromDatabase reads it back unchecked. Adding a column or a new flag would change the stored and transferred format, which I do not want for a small option. So the option has to live inside the existing byte as a reserved value. The value must not already carry a meaning.

Zero is tempting but wrong. The constructor leaves dayOccurenceInMonth at its default of 0. A schedule switched to MonthlyByDay without an explicit occurrence never fires today, because the position is never -1. If 0 meant "last", such a schedule would silently start firing.

Any value from 6 to 255 also never matches today, since the position is at most 4. I take byte.MaxValue and expose it as a public constant, LastDayOccurenceInMonth, so callers set it by name instead of hard-coding a number. The values 1 to 5 keep exactly their present behaviour. A stored 255, which today can never fire, is the only stored state whose outcome changes, and that change is the one asked for.

The simplest correct test for "last" is whether the same weekday one week later leaves the month: dateTime.Day + 7 > DateTime.DaysInMonth(dateTime.Year, dateTime.Month). I prefer this to dateTime.AddDays(7).Month != dateTime.Month. The result is the same, but AddDays could throw at the very end of the DateTime range, and the day comparison cannot.

The occurrence test moves into a private helper, IsRequestedDayOccurenceInMonth. It returns that comparison for the last-occurrence value and otherwise the existing division by 7. Moving the index arithmetic unchanged keeps its documented examples true. The weekday check stays in the rule method and still runs first, so the helper only ever sees dates that already fall on DayOrDate.

The Recurrence month-count check after it is untouched. It still throws DivideByZeroException for Recurrence 0, as the field comment says.

Rerunning the example with DayOccurenceInMonth set to LastDayOccurenceInMonth, DayOrDate 6, a start of 1 January 2025 and Recurrence 1:
- 31 January 2025: 31 + 7 = 38 > 31, so it matches.
- 24 January 2025: 31 > 31 is false, so it is rejected.
- 28 February 2025: 35 > 28, so it matches.
- 21 February 2025: 28 > 28 is false, so it is rejected.

A month with a fifth Friday thus picks the fifth and a month with four picks the fourth, which is the point of the option.

Callers also compute dates from these fields themselves. DaliEmergencyTestGroup reads DayOccurenceInMonth and DayOrDate next to a DateTime built from the start parts. It probably derives the occurrence date on its own, so it would need to learn about the new value. Rather than have every caller repeat the arithmetic, I add a public method, GetDayOccurenceDateInMonth(year, month). It returns the day in that month selected by DayOrDate and DayOccurenceInMonth, or null when the month has no such day. Null covers three cases: an occurrence the month lacks, a DayOrDate outside 1 to 7, and an index of 0. The method ignores the start date and Recurrence, and its remarks say so. It answers "which day", not "does the schedule happen". Invalid year or month values throw ArgumentOutOfRangeException from DateTime.DaysInMonth, like the DateTime constructor does elsewhere in this class.

Inside that method the first matching weekday is 1 + (DayOrDate - 1 - firstDayOfWeek + 7) % 7.
- For a month starting on Sunday with DayOrDate 6, that gives 1 + 5 = 6, which is right because the 6th is the Friday.
- The last occurrence adds whole weeks while staying in the month. For 31 days that is 6 + ((31 - 6) / 7) * 7 = 27.
- A fixed index adds (DayOccurenceInMonth - 1) * 7 and returns null if the result passes the month's end.

For January 2025, which starts on Wednesday, the first Friday is 1 + (5 - 3 + 7) % 7 = 3, and the last is 3 + (28 / 7) * 7 = 31. Both agree with the rule check above.

I also add a read-only IsLastDayOccurenceInMonth property so callers and the helpers can test the option without comparing to the constant everywhere. The dayOccurenceInMonth field comment and the file's header comment now mention the last-occurrence choice, since both described the value only as a one-based index.

The SetPropertyInternal case for DayOccurenceInMonth needs no change. Convert.ToByte accepts 255 and the dirty marking works as for any other value. WriteProperties writes the byte as it is, so the stored format, the columns and the transfer path stay the same. The data-provider layer exposes DayOccurenceInMonth as a long and will simply report 255.

Tests should cover the rule through ShouldScheduleHappenOnGivenDate. That method rejects dates before today, so tests need a future year with the same calendar pattern. They should check:
- A month with four occurrences of the weekday matches only the fourth one.
- A month with five occurrences matches only the fifth one.
- Values 1 to 5 behave exactly as before.
- A default 0 still never matches.
- Recurrence above 1 still skips non-multiple months under the new option.

For GetDayOccurenceDateInMonth, tests should confirm:
- Null for a missing fifth occurrence.
- Null for DayOrDate 0 or 8.
- Null for an index of 0.
- The correct day for both the last option and a fixed index in months starting on different weekdays, including February of a leap year.

@@ -1,7 +1,8 @@
 /*
  * Holds one recurring exception rule of a parent schedule: a start date, a recurrence type with
- * its interval, a weekday or day-of-month selector, an occurrence-in-month index and a priority,
- * plus an optional link to a reusable routine. Create builds a new unsaved instance. Fetch,
+ * its interval, a weekday or day-of-month selector, an occurrence-in-month index (or the last
+ * occurrence of the weekday) and a priority, plus an optional link to a reusable routine. Create
+ * builds a new unsaved instance. Fetch,
  * CreateNewIfNotInCacheElseReturnCachedVersion and LoadAllObjectsFromDB all go through
  * FetchInternal, which prefers the cached instance and otherwise loads a row and adds the object
  * to the cache. SetPropertyInternal applies changes by property name and marks the object dirty
@@ -56,7 +57,8 @@
         private byte dayOrDate;
         /// <summary>
         /// One-based occurrence of the weekday within its month, read only by the MonthlyByDay
-        /// rule.
+        /// rule. LastDayOccurenceInMonth selects the last occurrence of the weekday instead, which
+        /// is the fourth or the fifth depending on the month.
         /// </summary>
         private byte dayOccurenceInMonth;
         /// <summary>
@@ -74,6 +76,13 @@
         /// Culture Info
         /// </summary>
         private CultureInfo cui = I18NManager.CurrentCulture;
+
+        /// <summary>
+        /// DayOccurenceInMonth value that makes the MonthlyByDay rule match the last occurrence of
+        /// the weekday in each month. It lies outside the one-based indexes 1 to 5 that can match,
+        /// so no such index changes meaning, and it differs from the default 0 of a new schedule.
+        /// </summary>
+        public const byte LastDayOccurenceInMonth = byte.MaxValue;
 
         /// <summary>
         /// Private constructor to create Recurring exception schedule
@@ -139,6 +148,14 @@
         {
             get { return dayOccurenceInMonth; }
             internal set { SetProperty("DayOccurenceInMonth", value); }
+        }
+
+        /// <summary>
+        /// True when DayOccurenceInMonth asks for the last occurrence of the weekday in the month.
+        /// </summary>
+        public bool IsLastDayOccurenceInMonth
+        {
+            get { return dayOccurenceInMonth == LastDayOccurenceInMonth; }
         }
 
         public byte Priority
@@ -427,6 +444,53 @@
 
 
         /// <summary>
+        /// Returns the date in the given month on which the weekday DayOrDate falls for the
+        /// occurrence DayOccurenceInMonth, or null when the month has no such date: a fifth
+        /// occurrence the month lacks, an occurrence index of 0, or a DayOrDate outside 1 to 7.
+        /// </summary>
+        /// <remarks>
+        /// Only DayOrDate and DayOccurenceInMonth are applied; the start date and Recurrence are
+        /// not, so the month may still be one in which the schedule does not happen. An invalid
+        /// year or month throws ArgumentOutOfRangeException.
+        /// </remarks>
+        /// <param name="year">Year of the month to look in</param>
+        /// <param name="month">Month to look in, 1 to 12</param>
+        /// <returns>The occurrence date, or null when the month has none</returns>
+        public DateTime? GetDayOccurenceDateInMonth(int year, int month)
+        {
+            if (DayOrDate < 1 || DayOrDate > 7)
+            {
+                return null;
+            }
+
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+            var firstDayOfMonth = new DateTime(year, month, 1);
+            // Day of the first DayOrDate weekday in the month, 1 to 7, using the same 1-is-Sunday
+            // numbering as the rule checks.
+            var firstOccurenceDay = 1 + ((int)DayOrDate - 1 - (int)firstDayOfMonth.DayOfWeek + 7) % 7;
+            int occurenceDay;
+            if (IsLastDayOccurenceInMonth)
+            {
+                // Add whole weeks while staying in the month.
+                occurenceDay = firstOccurenceDay + ((daysInMonth - firstOccurenceDay) / 7) * 7;
+            }
+            else
+            {
+                if (DayOccurenceInMonth < 1)
+                {
+                    return null;
+                }
+                occurenceDay = firstOccurenceDay + ((int)DayOccurenceInMonth - 1) * 7;
+            }
+
+            if (occurenceDay > daysInMonth)
+            {
+                return null;
+            }
+            return new DateTime(year, month, occurenceDay);
+        }
+
+        /// <summary>
         /// Returns if a schedule should be initialized for the given datetime.
         /// </summary>
         /// <remarks>
@@ -495,11 +559,9 @@
             }
             else
             {
-                var firstDayOfCurrentMonth = new DateTime(dateTime.Year, dateTime.Month, 1);
-                // Whole days since the first of the month divided by 7 give the zero-based
-                // occurrence: days 1 to 7 give 0, the 15th gives 14 / 7 = 2 (third occurrence,
-                // DayOccurenceInMonth 3), and the 29th to 31st give 4.
-                if (((int)dateTime.Subtract(firstDayOfCurrentMonth).Days) / 7 != DayOccurenceInMonth - 1)
+                // The occurrence is either the one-based index or, for LastDayOccurenceInMonth,
+                // the last such weekday of the month.
+                if (!IsRequestedDayOccurenceInMonth(dateTime))
                 {
                     shouldEventHappen = false;
                 }
@@ -614,6 +676,28 @@
                 }
             }
             return shouldEventHappen;
+        }
+
+        /// <summary>
+        /// Returns whether the date is the occurrence of its weekday that DayOccurenceInMonth asks
+        /// for; the weekday itself is checked by the caller.
+        /// </summary>
+        /// <param name="dateTime">Date already known to fall on the DayOrDate weekday</param>
+        /// <returns>true if the date is the requested occurrence in its month</returns>
+        private bool IsRequestedDayOccurenceInMonth(DateTime dateTime)
+        {
+            if (IsLastDayOccurenceInMonth)
+            {
+                // The date is the last such weekday when the same weekday one week later falls in
+                // the next month: the 25th of a 31-day month passes, the 24th does not.
+                return dateTime.Day + 7 > DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+            }
+
+            var firstDayOfCurrentMonth = new DateTime(dateTime.Year, dateTime.Month, 1);
+            // Whole days since the first of the month divided by 7 give the zero-based
+            // occurrence: days 1 to 7 give 0, the 15th gives 14 / 7 = 2 (third occurrence,
+            // DayOccurenceInMonth 3), and the 29th to 31st give 4.
+            return ((int)dateTime.Subtract(firstDayOfCurrentMonth).Days) / 7 == DayOccurenceInMonth - 1;
         }
 
         #region Association External with internal API
